The presence mask can report the detail settings of an effect while that effect's own switch is reported as absent. Film grain size and roughness, vignetting effect midpoint and amount, the colour and monochrome HP correction levels, and the red and blue shading correction steps are all judged on their step counts alone. Code that wants only usable fields has to work out the dependency itself. Let a caller ask for these four groups to be present only when the matching switch is available. Callers that do not ask must get exactly the mask they get today.

AdjustmentParametersManagementBitFirstGeneration derives the presence flags on clAdjustment from a capability record. For the four effects at issue, the record carries a boolean switch and one or more step members, and each step index is decided by its slNum alone. The switch only decides its own index. So the mask can say that film grain size is present while saying that the film grain switch is not.

The code itself shows that this is awkward. The Japanese comment above the film grain size test says that the properties below are valid if the switch is ON, and the comment inside the block then admits that index 54 can be set while index 53 stays clear. The vignetting effect block has the same mismatch. The comments on HP correction and shading correction state outright that the levels and steps do not look at their switches. Anyone who needs the stricter meaning has to combine the bits by hand and know which index belongs to which switch.

I do not want to make the strict reading the only one. Two places in the program call this method with two arguments, one passing dllData and the other pDllCapabilityData, and both probably rely on the mask as it stands. If a capability record has a switch that is false and a non-zero step count, tightening the rule for everyone would silently take fields away from them. The behaviour therefore has to be something a caller opts into.

An optional last parameter, bFollowSwitches, defaulting to false, fits best. Both existing calls keep compiling as they are and get the loose rule. A second method with its own strict rules would have to repeat a long run of index assignments, and the two copies could drift apart. Clearing the dependent flags after the loose pass is another possibility, but the method only sets flags and never clears them, and the field count would need correcting too. Deciding before SetFieldPresents is called avoids that.

The condition has the same shape everywhere: the step count must be non-zero, and either the option is off or the matching switch is true. For film grain and the vignetting effect, two indices share one switch, so I compute a local boolean once and use it in both tests. Shading correction needs two such locals, one for colour and one for monochrome. Each HP correction level has its own switch and is tested once, so there the condition can stand inline. I keep the slNum comparison first in each test, so the step members are read just as they are now.

Take a record where bFilmGrainSwitch is false, srFilmGrainSizeStep.slNum is 5 and srFilmGrainRoughnessStep.slNum is 0. Under the present lines index 54 is set and index 55 is clear. With the new parameter left out, bFilmGrainFields is true because the option is off, so the result is identical. With bFollowSwitches true, bFilmGrainFields is false and both indices stay clear, which agrees with the missing switch. If the switch is true instead, index 54 is set either way and index 55 still stays clear, because the option never adds a field.

Shading correction is where a careless version would go wrong. Suppose bShadingCorrectionSwitchColor is true, bShadingCorrectionSwitchMonochrome is false, and all four step counts are 3. Today indices 113 to 116 are all set. With the option on, 113 and 114 must stay set and 115 and 116 must be clear. A single combined shading condition would get one half wrong, so the colour steps follow only the colour switch and the monochrome steps only the monochrome one. HP correction is paired in the same way, with 74 following the colour switch and 76 the monochrome one.

I limit the option to these four groups, and the parameter's documentation names them, so that nobody reads it as a promise about every switch in the capability record. Other effects may have a similar relation between a switch and its settings, but whether a setting there really depends on the switch still has to be checked case by case, and a manual setting may well make sense without one.

Several comments become false and have to change with the code. The summary says the result uses only values read from the capability record, and it speaks of both arguments being dereferenced, which no longer fits three parameters. The comments in the four groups say that the step indices ignore their switches, which now holds only while the option is off.

A test should pin down three things. With two arguments, a record with false switches and non-zero step counts must still report the step indices. With the option on, the same record must leave them clear, and turning on one switch must bring back only its own steps. The field count should match the flags too; SetFieldPresents probably maintains it, so skipping the call should be enough, but that is worth asserting.

@@ -18,12 +18,20 @@
     {
         /// <summary>
         /// Recomputes, from scratch, which adjustment fields clAdjustment reports as present, using
-        /// only values read from clsDllCapability. No value is returned; the effect is the changed
-        /// presence words, count and Org copies on clAdjustment. Both arguments are dereferenced
-        /// without a null check, so a null argument throws on first use. The step members such as
-        /// srExposureColorStep are also read through, so they must be non-null.
+        /// only values read from clsDllCapability and the bFollowSwitches option. No value is
+        /// returned; the effect is the changed presence words, count and Org copies on
+        /// clAdjustment. clAdjustment and clsDllCapability are dereferenced without a null check,
+        /// so a null argument throws on first use. The step members such as srExposureColorStep
+        /// are also read through, so they must be non-null.
         /// </summary>
-        public static void AdjustmentParametersManagementBitFirstGeneration(ClassAdjustmentParameters clAdjustment, Manager.ImageProcessingManager.ClassDllCapabilityData clsDllCapability)
+        /// <param name="clAdjustment">Adjustment object that receives the presence mask.</param>
+        /// <param name="clsDllCapability">Capability record; it is only read.</param>
+        /// <param name="bFollowSwitches">
+        /// When true, the step fields of film grain, the vignetting effect, HP correction and
+        /// shading correction are present only if the matching switch is also true. When false,
+        /// which is the default, those fields depend on their own step counts alone.
+        /// </param>
+        public static void AdjustmentParametersManagementBitFirstGeneration(ClassAdjustmentParameters clAdjustment, Manager.ImageProcessingManager.ClassDllCapabilityData clsDllCapability, bool bFollowSwitches = false)
         {
             // 現存するパラメータフィールドとその数をクリア
             clAdjustment.usNumberOfFieldsInner = 0;
@@ -286,15 +294,16 @@
             }
 
             // フィルムグレイン効果スイッチが ON(true)なら、以下の各プロパティが有効
-            if (clsDllCapability.srFilmGrainSizeStep.slNum != 0)
-            {
-                // Although the preceding comment ties these properties to the switch being ON,
-                // indices 54 and 55 are chosen only from their own slNum values. Index 54 can
-                // therefore be set while index 53 stays clear.
+            // The preceding comment is enforced only with bFollowSwitches. Otherwise indices 54 and
+            // 55 are chosen only from their own slNum values, and index 54 can be set while index
+            // 53 stays clear.
+            bool bFilmGrainFields = !bFollowSwitches || clsDllCapability.bFilmGrainSwitch;
+            if (clsDllCapability.srFilmGrainSizeStep.slNum != 0 && bFilmGrainFields)
+            {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 54);
             }
 
-            if (clsDllCapability.srFilmGrainRoughnessStep.slNum != 0)
+            if (clsDllCapability.srFilmGrainRoughnessStep.slNum != 0 && bFilmGrainFields)
             {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 55);
             }
@@ -306,14 +315,16 @@
             }
 
             // 周辺光量補正効果スイッチが ON(true)なら、以下の各プロパティが有効
-            if (clsDllCapability.srVignettingEffectMidpointStep.slNum != 0)
-            {
-                // As with film grain, the vignetting midpoint (57) and amount (58) indices ignore
-                // bVignettingEffectSwitch and depend only on their own step counts.
+            // As with film grain, the vignetting midpoint (57) and amount (58) indices need
+            // bVignettingEffectSwitch only with bFollowSwitches. Otherwise they depend only on
+            // their own step counts.
+            bool bVignettingEffectFields = !bFollowSwitches || clsDllCapability.bVignettingEffectSwitch;
+            if (clsDllCapability.srVignettingEffectMidpointStep.slNum != 0 && bVignettingEffectFields)
+            {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 57);
             }
 
-            if (clsDllCapability.srVignettingEffectAmountStep.slNum != 0)
+            if (clsDllCapability.srVignettingEffectAmountStep.slNum != 0 && bVignettingEffectFields)
             {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 58);
             }
@@ -368,14 +379,15 @@
             }
 
             // HP correction pairs a switch index with a level index for colour (73, 74) and for
-            // monochrome (75, 76). Each level depends only on its own step count, not on its
-            // switch.
+            // monochrome (75, 76). Each level depends on its own step count, and with
+            // bFollowSwitches also on the switch of its own pair.
             if (clsDllCapability.bColorHPCorrectionSwitch)
             {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 73);
             }
 
-            if (clsDllCapability.srColorHPCorrectionLevelStep.slNum != 0)
+            if (clsDllCapability.srColorHPCorrectionLevelStep.slNum != 0
+                && (!bFollowSwitches || clsDllCapability.bColorHPCorrectionSwitch))
             {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 74);
             }
@@ -385,7 +397,8 @@
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 75);
             }
 
-            if (clsDllCapability.srMonochromeHPCorrectionLevelStep.slNum != 0)
+            if (clsDllCapability.srMonochromeHPCorrectionLevelStep.slNum != 0
+                && (!bFollowSwitches || clsDllCapability.bMonochromeHPCorrectionSwitch))
             {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 76);
             }
@@ -552,7 +565,9 @@
             }
 
             // Shading correction has separate colour and monochrome switches (111, 112). Its red
-            // and blue steps (113 to 116) are tested independently of those switches.
+            // and blue steps (113 to 116) are tested on their own step counts. With bFollowSwitches
+            // the colour steps also need the colour switch, and the monochrome steps the
+            // monochrome switch.
             if (clsDllCapability.bShadingCorrectionSwitchColor)
             {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 111);
@@ -562,19 +577,21 @@
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 112);
             }
 
-            if (clsDllCapability.srShadingCorrectionRedColorStep.slNum != 0)
+            bool bShadingColorFields = !bFollowSwitches || clsDllCapability.bShadingCorrectionSwitchColor;
+            bool bShadingMonochromeFields = !bFollowSwitches || clsDllCapability.bShadingCorrectionSwitchMonochrome;
+            if (clsDllCapability.srShadingCorrectionRedColorStep.slNum != 0 && bShadingColorFields)
             {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 113);
             }
-            if (clsDllCapability.srShadingCorrectionBlueColorStep.slNum != 0)
+            if (clsDllCapability.srShadingCorrectionBlueColorStep.slNum != 0 && bShadingColorFields)
             {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 114);
             }
-            if (clsDllCapability.srShadingCorrectionRedMonochromeStep.slNum != 0)
+            if (clsDllCapability.srShadingCorrectionRedMonochromeStep.slNum != 0 && bShadingMonochromeFields)
             {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 115);
             }
-            if (clsDllCapability.srShadingCorrectionBlueMonochromeStep.slNum != 0)
+            if (clsDllCapability.srShadingCorrectionBlueMonochromeStep.slNum != 0 && bShadingMonochromeFields)
             {
                 SetAdjustmentParameters.SetFieldPresents(clAdjustment, 116);
             }
